When alert text arrives while there is no live LCE device, the block holds it and later shows it for the timeout less the time already waited. That wait is not measured reliably. If the target or device changes while there is still no device, the wait starts again from zero, so old alerts appear as if recent, or for too long. A wait of several weeks can even come out as a huge display time. The wait should always count from when the text arrived, and an alert that has outlived its timeout should be dropped.

The block makes a simple promise about text that arrives with no device: it appears once a device is available, shortened by the time already waited. The bookkeeping for that is a single field, `_lastAlertWriteTimeMs`, where zero means nothing is held back and any other value is the counter time of the arrival. The promise holds only if that value really stays the arrival time until the text is shown or dropped, and at present it does not.

The cause sits in the three change handlers. Each one calls `GetDevice()` and then, if the mark is nonzero, passes the port's current value to `WriteAlertToLce`. None of them checks whether `GetDevice()` found anything. When it did not, `WriteAlertToLce` takes its else branch and sets the mark to the current time. The comment in the first handler says as much. So a change that brings no device is treated like a fresh arrival of text, although nothing has arrived.

Take a timeout of 2500 ms and text that arrives at 10000 ms with no device. The target changes at 13000 ms, still without a device, and a device turns up at 13500 ms. Today the mark moves to 13000, the wait is computed as 500, and the alert is shown for 2000 ms, although it is 3500 ms old and should have expired. With the mark left at 10000, the sum is 2500 less 3500, which is -1000, and the alert is dropped.

A milder case shows the same fault without crossing the limit. Text arrives at 10000 ms, a change without a device comes at 10500 ms, and the device appears at 10800 ms. Today the alert gets 2200 ms, because only the last 300 ms count. It should get 1700 ms, which is the figure the existing comment gives for a text held at 10000 and written at 10800. Each further change without a device hides more of the wait.

There is a second weakness in the subtraction itself. The elapsed time is a long, but it is cast to int before it is taken from the timeout. A wait of 25 days is 2160000000 ms, which is beyond the int range. In the usual unchecked arithmetic the cast gives -2134967296, and 2500 less that is 2134969796. That passes the `>= 0` check, so a stale alert would be displayed for more than 24 days instead of being dropped.

The two belong together. At the moment every change without a device resets the mark, which happens to keep measured waits shorter. Once the mark keeps the true arrival time, a device that stays away for weeks produces a long wait more readily, and the narrow cast becomes easier to hit. Fixing the first alone would make the second more likely, so I want the wait to be right at both ends.

For the first part I put the replay into one private method, `ReplayHeldAlert`, which the three handlers call after `GetDevice()`. It returns at once when nothing is held or when `_liveDevice` is null, and otherwise reads the port and calls `WriteAlertToLce` as the handlers do now. The handlers already share the same steps, and the rule about leaving the mark alone is easy to forget in one of three copies. Having it stated once is worth more than adding the same extra condition three times.

The other obvious place for the fix is the else branch in `WriteAlertToLce`: set the mark only when it is zero. I decide against that because the method also receives genuinely new text. The field's description says that a further arrival without a device overwrites the mark and restarts the wait, and that is right, since the replay shows the port's latest value and the newer text deserves its own full timeout. Guarding the else branch would age new text by the wait of the old one. The distinction is between an arrival and a replay, so it belongs on the replay side.

For the second part, `writeTimeoutMilliSeconds` becomes a long and the wait is subtracted without a cast. With the 25-day wait the result is -2159997500, which fails the check, and the alert is dropped. The narrowing moves to the call of `DisplayAlert`, where it is safe: the value has just been found not to be negative, and since the wait is never negative while the counter runs forward, it is no larger than `milliSecondTimeout`, which is an int already.

Some edges deliberately stay as they are. Text that is written with no mark set still gets the whole timeout. A held alert whose wait equals the timeout exactly still goes out with a display time of zero, because the check remains `>= 0`; I do not know what the device makes of a zero, so that is not something to alter in passing. How the timeout property is turned into milliseconds is also untouched. Nothing here concerns how the block is constructed, so the factory that creates it is unaffected.

The comments need care, because two of them describe the old behaviour. The header says that each handler replays the port's value, without the condition that a device was found, and the remark in the first handler about the mark being set again becomes false. The field's description should also say that a change without a device leaves the time alone, since that is the rule this whole repair rests on.

Tests should pin down both sequences above with a controllable clock, if the counter can be replaced in a test, which still has to be checked: 1700 ms in the milder case and no call to `DisplayAlert` in the expired one. A third should send a second text while there is still no device and expect the wait to count from that second arrival, as this is what a careless fix would break. The 25-day wait deserves its own case, expecting no display at all. It would be good to run the first sequence through each of the three handlers.

@@ -3,8 +3,9 @@
  * shows it for the number of seconds set in the timeout property. GetDevice caches the live device
  * at construction and refreshes it whenever the target id, the target validity or the live device
  * changes. If text arrives while no device is cached, WriteAlertToLce records the arrival time
- * instead of writing. Each of the three change handlers then replays the port's current value, so
- * the text appears once a device is available, shortened by the time already waited.
+ * instead of writing. Each of the three change handlers then replays the port's current value, but
+ * only if it has found a device, so the text appears once one is available, shortened by the whole
+ * time waited since it arrived. A handler that still finds no device leaves the arrival time alone.
  */
 using Torverex.Base.Utils;
 using Torverex.Contracts.Internal;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Zero means nothing is held back. Otherwise it is the millisecond counter time at which
         /// text arrived with no device. A further arrival while still without a device overwrites
-        /// it, restarting the wait.
+        /// it, restarting the wait. A change of target or live device that brings no device does
+        /// not touch it, so the wait always counts from the arrival of the latest text.
         /// </summary>
         private long _lastAlertWriteTimeMs;
 
@@ -64,13 +66,7 @@
             GetDevice();
 
             // Lazy write alert if already pushed
-            if (_lastAlertWriteTimeMs != 0)
-            {
-                // This replays the port's latest value rather than a stored copy. If GetDevice
-                // found no device, the call sets the mark to the current time again.
-                var alertTextPort = GetPort(ShowAlertOnLceBlock.AlertText);
-                WriteAlertToLce(alertTextPort.CurrentValue);
-            }
+            ReplayHeldAlert();
         }
 
         protected override void OnIsTargetValidChanged(bool isTargetValid)
@@ -81,11 +77,7 @@
                 GetDevice();
 
                 // Lazy write alert if already pushed
-                if (_lastAlertWriteTimeMs != 0)
-                {
-                    var alertTextPort = GetPort(ShowAlertOnLceBlock.AlertText);
-                    WriteAlertToLce(alertTextPort.CurrentValue);
-                }
+                ReplayHeldAlert();
             }
         }
 
@@ -95,11 +87,7 @@
             GetDevice();
 
             // Lazy write alert if already pushed
-            if (_lastAlertWriteTimeMs != 0)
-            {
-                var alertTextPort = GetPort(ShowAlertOnLceBlock.AlertText);
-                WriteAlertToLce(alertTextPort.CurrentValue);
-            }
+            ReplayHeldAlert();
         }
 
         private void WriteAlertToLce(string alertText)
@@ -111,20 +99,22 @@
                 // fraction of a millisecond.
                 int milliSecondTimeout = (int)(_timeoutProperty.Value * 1000);
 
-                int writeTimeoutMilliSeconds = milliSecondTimeout;
+                long writeTimeoutMilliSeconds = milliSecondTimeout;
                 // A nonzero mark means the text was held back; the display time becomes the
                 // timeout less the elapsed wait since then, e.g. held at 10000 ms and written at
-                // 10800 ms with a 2500 ms timeout gives 1700.
+                // 10800 ms with a 2500 ms timeout gives 1700. The wait has no upper limit, so it
+                // is subtracted as a long; cut to an int, a wait of 25 days would turn negative
+                // and lengthen the display time.
                 if (_lastAlertWriteTimeMs > 0)
                 {
-                    writeTimeoutMilliSeconds = milliSecondTimeout - (int)(now - _lastAlertWriteTimeMs);
+                    writeTimeoutMilliSeconds -= now - _lastAlertWriteTimeMs;
                 }
 
                 // If the wait was longer than the timeout, the value is negative and the alert is
-                // dropped rather than shown.
+                // dropped rather than shown. Otherwise it is at most the timeout and fits an int.
                 if (writeTimeoutMilliSeconds >= 0)
                 {
-                    _liveDevice.DisplayAlert(alertText, writeTimeoutMilliSeconds);
+                    _liveDevice.DisplayAlert(alertText, (int)writeTimeoutMilliSeconds);
                 }
 
                 // The mark is cleared whether or not the alert was shown, so later change handlers
@@ -135,6 +125,22 @@
             {
                 _lastAlertWriteTimeMs = now;
             }
+        }
+
+        /// <summary>
+        /// Writes held back text if there is a device for it by now. Without a device this does
+        /// nothing: WriteAlertToLce would take the call for a new arrival and restart the wait.
+        /// </summary>
+        private void ReplayHeldAlert()
+        {
+            if (_lastAlertWriteTimeMs == 0 || _liveDevice == null)
+            {
+                return;
+            }
+
+            // This replays the port's latest value rather than a stored copy.
+            var alertTextPort = GetPort(ShowAlertOnLceBlock.AlertText);
+            WriteAlertToLce(alertTextPort.CurrentValue);
         }
 
         private void GetDevice()
